The play, pause and close buttons on the full-screen movie keep whatever visibility they had when the screen movie was last hidden. If a movie is closed while its controls are showing, the next full-screen movie opens with those same buttons already visible. They may not match its play state, for example a play button on a movie that is playing. The first tap then hides them instead of showing them. Every showing and hiding of the screen movie should leave its controls hidden, so the tap toggle always starts from a known state.

The screen movie has three buttons, PlayButton, PauseButton and CloseButton, on movieonscreensizecontrol. Their visibility is set in only three places. ScreenMovieClickAction toggles them on a tap. ScreenPlayAction and ScreenPauseAction swap play and pause. None of the calls that show or hide the whole screen movie touch them. SetEnableScreenMov and SetEnableScreenMovAlpha set isShow, set bgPanel and activate the parent. ScreenCloseAction and DisablePlaneAndScreenMov clear isShow and deactivate the parent. Deactivating a parent does not change a child's activeSelf, so every button stays exactly as it was left and reappears that way the next time the parent is activated.

That matters because the tap logic reads state from the buttons. ScreenMovieClickAction decides whether to reveal or hide the controls by looking at CloseButton.gameObject.activeSelf. When the close button is not active, it shows close plus the button that changes the play state. When it is active, it hides all three. The toggle is only correct if the controls start hidden, and nothing guarantees that today.

Here is a concrete case. A movie is paused, and the user taps, so play and close are active. The user presses close, and ScreenCloseAction hides the parent while the play and close buttons stay active underneath. Later another movie is shown full screen through SetEnableScreenMov and is playing. It appears with the play button and the close button already visible, and no pause button. Pressing that play button calls OggMovieControl.I.ResumePlay on a movie that is already playing. The user's first tap finds the close button active and hides everything, so the screen first offers the wrong control and then reacts to the tap backwards.

The playing case behaves the same way. If a playing movie is closed right after a tap revealed pause and close, the next screen movie opens with pause and close showing. If that movie happens to be paused, the pause button sits on a paused movie.

The fix is to put the buttons into a known state whenever the screen presentation is entered or left. The natural known state is all hidden, because the tap toggle is built around it. The first tap then reveals close plus play or pause according to OggMovieControl.pm, which is how the toggle is already meant to work. Starting hidden also matches what a freshly opened full-screen movie should look like, with nothing over the picture until the user taps.

I considered choosing the initial buttons from OggMovieControl.pm at show time, for example play and close on a paused movie. That would change the look of every freshly shown movie, not just fix the leftover state. It would also need a guess about whether the play state is already settled when SetEnableScreenMov runs. InstantiateOp probably calls it right after SetMovieAttr, possibly before playback starts. Hidden is independent of timing, so I keep it.

Because all three buttons are set the same way in several places, I introduce a small private method that sets the visibility of play, pause and close in one call. ScreenMovieClickAction currently writes the three SetActive calls out four times. It collapses to one reveal call and one hide call. In the reveal case, the paused flag decides which of play and pause is shown. The behaviour of that method is unchanged. In Paused or Playing with close hidden, it shows close plus play when paused or pause when playing. With close showing, it hides all three. In any other play state it calls ScreenCloseAction. I keep the method private so nothing outside gains a new entry point.

ScreenPlayAction and ScreenPauseAction stay as they are. They deliberately swap only play and pause and leave close alone, which the helper's all-three form does not express any better.

The hide call goes in four places. SetEnableScreenMovAlpha and SetEnableScreenMov get it just before the parent is activated, so the movie never becomes active with stale buttons. PlaneMovieClickAction goes through SetEnableScreenMov, so switching from the plane to full screen also starts clean. ScreenCloseAction gets it next to the isShow and parent deactivation at its end. That block runs after every branch, including the FullWeb case where the back button is not visible and no mode changes, so the reset happens on every close. DisablePlaneAndScreenMov gets it too, because OggMovieControl and AppMan call it to tear both presentations down. Those paths hide the screen movie without going through close, and would otherwise leak button state the same way.

The comment in ScreenCloseAction says the block runs after every branch so the screen movie is always hidden after a close. It needs to mention that the controls are hidden as well. The comment on DisablePlaneAndScreenMov says it resets both presentations without touching playback. That stays true, since hiding buttons does not touch OggMovieControl. I extend the comment slightly so it mentions the controls. The comment on SetEnableScreenMovAlpha says it differs from SetEnableScreenMov only in hiding bgPanel. That stays accurate because both get the same reset.

Callers will notice one difference. After SetEnableScreenMov, SetEnableScreenMovAlpha, ScreenCloseAction or DisablePlaneAndScreenMov, all three buttons are inactive. Before, they kept their earlier state. No signatures change. sm, bgPanel handling, mode changes and the FullMovieShutDown broadcast happen exactly as before and in the same order. The hide call in ScreenCloseAction runs before the broadcast, so a listener to FullMovieShutDown sees the buttons hidden. Setting activeSelf on children of an inactive parent is valid in Unity, so the order relative to parent deactivation does not matter for correctness.

Take the first example again under the new behaviour. After the paused movie is closed, ScreenCloseAction leaves play, pause and close inactive. The next playing movie opens through SetEnableScreenMov, which hides all three again before activating the parent, so it opens with no controls. The first tap sees close inactive and pm Playing, so it shows pause and close, the correct pair. A movie torn down by OggMovieControl through DisablePlaneAndScreenMov in the middle of a reveal also comes back clean.

A test should pin down four things. After each show call, all three buttons are inactive, whatever state they were left in. After ScreenCloseAction, from each branch of the previous app mode, and after DisablePlaneAndScreenMov, all three are inactive. With pm Paused, one tap after showing reveals play and close, and a second tap hides all three. With pm Playing, one tap reveals pause and close. With any other pm, a tap closes the movie and leaves the buttons hidden.

@@ -51,6 +51,8 @@
         sm = ScreenMod.OnscreenAlpha;
         movieonscreensizecontrol.isShow = true;
         bgPanel.SetActive(false);
+        // Every showing starts with the controls hidden; the first tap reveals them.
+        SetScreenButtons(false, false, false);
         movieonscreensizecontrol.transform.parent.gameObject.SetActive(true);
     }
 
@@ -59,6 +61,8 @@
         sm = ScreenMod.Onscreen;
         movieonscreensizecontrol.isShow = true;
         bgPanel.SetActive(true);
+        // Every showing starts with the controls hidden; the first tap reveals them.
+        SetScreenButtons(false, false, false);
         movieonscreensizecontrol.transform.parent.gameObject.SetActive(true);
     }
 
@@ -85,34 +89,18 @@
         // A tap while the close button is hidden shows close plus the button that changes the
         // state (play when paused, pause when playing); a tap while it is visible hides all three.
         // In any other play state the tap closes the movie.
-        if (OggMovieControl.pm == OggMovieControl.PlayMod.Paused)
+        // The toggle relies on the controls being hidden whenever the screen movie is shown or
+        // hidden, which the show, close and disable calls guarantee.
+        if (OggMovieControl.pm == OggMovieControl.PlayMod.Paused || OggMovieControl.pm == OggMovieControl.PlayMod.Playing)
         {
             if (movieonscreensizecontrol.CloseButton.gameObject.activeSelf == false)
             {
-                movieonscreensizecontrol.PlayButton.gameObject.SetActive(true);
-                movieonscreensizecontrol.PauseButton.gameObject.SetActive(false);
-                movieonscreensizecontrol.CloseButton.gameObject.SetActive(true);
+                bool paused = OggMovieControl.pm == OggMovieControl.PlayMod.Paused;
+                SetScreenButtons(paused, !paused, true);
             }
             else
             {
-                movieonscreensizecontrol.PlayButton.gameObject.SetActive(false);
-                movieonscreensizecontrol.PauseButton.gameObject.SetActive(false);
-                movieonscreensizecontrol.CloseButton.gameObject.SetActive(false);
-            }
-        }
-        else if (OggMovieControl.pm == OggMovieControl.PlayMod.Playing)
-        {
-            if (movieonscreensizecontrol.CloseButton.gameObject.activeSelf == false)
-            {
-                movieonscreensizecontrol.PlayButton.gameObject.SetActive(false);
-                movieonscreensizecontrol.PauseButton.gameObject.SetActive(true);
-                movieonscreensizecontrol.CloseButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                movieonscreensizecontrol.PlayButton.gameObject.SetActive(false);
-                movieonscreensizecontrol.PauseButton.gameObject.SetActive(false);
-                movieonscreensizecontrol.CloseButton.gameObject.SetActive(false);
+                SetScreenButtons(false, false, false);
             }
         }
         else
@@ -157,8 +145,10 @@
             }
         }
 
-        // Runs after every branch, so the screen movie is always hidden after a close.
+        // Runs after every branch, so the screen movie and its controls are always hidden after
+        // a close and the next showing does not inherit the buttons left visible here.
         movieonscreensizecontrol.isShow = false;
+        SetScreenButtons(false, false, false);
         movieonscreensizecontrol.transform.parent.gameObject.SetActive(false);
 
         EUACTIONControl.I.DoAction(mStaticVar.EUACTION.FullMovieShutDown);
@@ -180,12 +170,26 @@
     }
 
 
+    /// <summary>
+    /// Sets the visibility of the screen movie's play, pause and close buttons together.
+    /// Deactivating the screen movie's parent does not change these, so they must be reset
+    /// explicitly whenever the screen movie is shown or hidden.
+    /// </summary>
+    private void SetScreenButtons(bool showPlay, bool showPause, bool showClose)
+    {
+        movieonscreensizecontrol.PlayButton.gameObject.SetActive(showPlay);
+        movieonscreensizecontrol.PauseButton.gameObject.SetActive(showPause);
+        movieonscreensizecontrol.CloseButton.gameObject.SetActive(showClose);
+    }
+
     public void DisablePlaneAndScreenMov()
     {
-        // Resets both presentations and hides their containers without touching playback.
+        // Resets both presentations, hides the screen movie's controls and hides their
+        // containers without touching playback.
         sm = ScreenMod.Manual;
         movieonplanesizecontrol.isShow = false;
         movieonscreensizecontrol.isShow = false;
+        SetScreenButtons(false, false, false);
         movieonplanesizecontrol.transform.parent.parent.gameObject.SetActive(false);
         movieonscreensizecontrol.transform.parent.gameObject.SetActive(false);
     }
